The two projectile skills are written out by hand, one spawn at a time. Skill 2's burst repeats the same spawn-and-mirror block ten times, and Skill 3 repeats it fifteen times across five volleys. Changing the shot count, the spacing or the mirroring rule means editing every copy and hoping none is missed. I want both bursts rewritten so the spawning and facing logic exists once and the burst layout is stated in one place. Timing, shot counts, spawn points, mirroring and everything the controller calls must stay exactly as they are now.

Today SKK2 waits 0.4 s, plays the AudioSource on ban, and then instantiates skil2 at ban's position ten times with a 0.1 s wait between shots. After each Instantiate it checks whether transform.localScale.x is negative, and if so it negates the clone's own x-scale and writes the scale back with z forced to 1. Each of the ten shots has its own local (BanClone through BanClone9) and its own copy of that five-line mirror block. SKK3 has the same problem at a larger scale. After the leap and the freeze it fires five volleys 0.2 s apart, and each volley instantiates skil3[0], skil3[1] and skil3[2] at us[0], us[1] and us[2], each followed by the identical mirror block. That gives fifteen copies, BanClone through BanClone14.

None of this is wrong as it runs, but it is the most fragile part of the class. The mirror rule appears twenty-five times. If the prefabs ever need rotation instead of a negated scale, or the z-scale should be kept instead of forced to 1, every copy has to change identically. The burst shape exists only as a count of pasted blocks. Nothing says "ten shots" except that there are ten blocks. The doc comments above SKK2 and SKK3 have to restate the timeline by hand, because the code never states it directly.

I am going to give the spawn-and-face operation a single home, a private SpawnFacing(prefab, point) that instantiates the prefab at point.transform.position with Quaternion.identity and then applies the existing mirror rule unchanged. It reads the clone's x-scale, negates it, and writes back a Vector3 with the clone's y and a z of 1. I keep point.transform.position instead of point.position so the call reads exactly like the old ban.transform.position and us[i].transform.position. On a Transform the two are the same thing. The helper returns nothing, because no caller ever used the clone after mirroring it.

The burst layout moves into private constants next to the skill fields: skil2Delay 0.4f, skil2Gap 0.1f, skil2Shots 10, skil3Leap 0.1f, skil3Freeze 0.6f, skil3Gap 0.2f, skil3Volleys 5 and skil3Points 3. I considered public inspector fields instead, since the file already exposes max1–max3 and the skill prefabs that way. But adding serialized fields puts new data into every scene and prefab that carries this component, and a designer could then change values the task says must stay fixed. Private constants keep the serialized layout identical and still put the numbers in one place.

With those in place, SKK2 becomes: wait skil2Delay, play ban's AudioSource once, then loop skil2Shots times. Before every shot except the first it waits skil2Gap, then it calls SpawnFacing(skil2, ban). I put the wait at the top of the loop behind an i > 0 check, and not at the bottom. A trailing wait after the last shot would keep the coroutine alive 0.1 s longer than today, even though it would spawn nothing. Waiting only between shots reproduces the old sequence exactly: shot, wait, shot, wait, and so on, ending on a shot.

SKK3 keeps its structure. It waits skil3Leap, sets the leap velocity from the facing sign, waits skil3Freeze, then makes the body kinematic with zero velocity and drops speed and jumpHigh to 0. The fifteen hand-written spawns become a volley loop with the same between-iterations wait of skil3Gap, and inside it a point loop over i from 0 below skil3Points that calls SpawnFacing(skil3[i], us[i]). The order inside a volley stays 0, 1, 2, as before.

One alternative the code invites is to loop the inner index up to Mathf.Min(skil3.Length, us.Length) instead of a fixed 3. That looks more general, but it changes behaviour. A scene that happens to hold four entries in both arrays would start firing a fourth projectile per volley. The doc comment already documents "at least three entries" as a requirement, so I keep the count fixed at three and name it instead of inferring it. Another alternative is to drive the bursts from InvokeRepeating or from Update timers. That would split a skill across several methods and lose the property that the facing is read at the moment each shot spawns, which is what the coroutine gives for free.

Here is a worked example for SKK2. Say the player faces left (localScale.x is -3.1) and the skil2 prefab has an x-scale of 1.5. Under the present lines the first clone appears at 0.4 s with scale (-1.5, y, 1). Later clones follow at 0.5, 0.6 and so on up to 1.3 s, which is 0.4 + 0.1 × 9. Under the new lines shot i appears at skil2Delay + skil2Gap × i, so shot 0 is at 0.4 s and shot 9 at 1.3 s, each with the same (-1.5, y, 1) scale. If the player turns right between shots 4 and 5, the first five clones stay mirrored and the last five keep 1.5, exactly as before, because SpawnFacing reads transform.localScale.x at each call.

A second example is SKK3 while facing right. Today the freeze lands at 0.7 s and volleys follow at 0.7, 0.9, 1.1, 1.3 and 1.5 s, three clones each with unmirrored scale, fifteen in total. In the new loop volley v fires at 0.1 + 0.6 + 0.2 × v, so v from 0 to 4 gives the same five times. Each volley spawns skil3[0], skil3[1] and skil3[2] at us[0], us[1] and us[2], which is again fifteen clones. The last volley at 1.5 s still comes well before Update clears sk3 after 3 s. That restores isKinematic, speed and jumpHigh.

Failure behaviour is preserved too. If skil3 or us holds only two entries, the old code spawns skil3[0] and skil3[1] in the first volley and then throws IndexOutOfRangeException on index 2, which ends the coroutine. The new inner loop reaches the same index at the same moment after the same two spawns. The kinematic freeze has already been applied by then in both versions. An unassigned skil2 or ban fails at the first Instantiate or the AudioSource lookup, in the same order as today. If the object is destroyed mid-burst the coroutine stops with it, as before.

Nothing outside the two coroutines changes. Skill2 and Skill3 keep their gating, their t2/t3 resets and their audio, and the controller calls Left, Right, Thooi, JuMp, ATTACKK and Skill1–Skill3 and reads t1–t3 and max1–max3, all of which keep their names and meaning. The Update timers that end sk2 after 1.5 s and sk3 after 3 s are untouched, and they are literals elsewhere in the method that I leave alone. That keeps the work limited to the spawning.

The comments have to follow the code. The SKK2 summary now explains the timeline in terms of the constants and still gives the concrete 0.4 s, 0.1 s and 1.3 s figures. The SKK3 summary names skil3Leap, skil3Freeze, skil3Gap, skil3Volleys and skil3Points next to the same 0.1, 0.7 … 1.5 s timeline. The old in-line remark about negating the clone's x-scale, and the note that SKK3 mirrors "the same way as in SKK2", move onto SpawnFacing's own summary, since that is now the only place the rule lives.

A play-mode test should pin down the observable sequence instead of the structure. For Skill2 it should count instantiated skil2 clones at 0.45 s (one), 0.95 s (six) and 1.35 s (ten), check each clone's x-scale sign against the facing at its spawn time, and check that z is 1. For Skill3 it should count three clones at 0.75 s and fifteen by 1.55 s, check that the clones come in the order skil3[0], [1], [2] at us[0], [1], [2], and check that the body is kinematic with zero speed and jumpHigh from 0.7 s until Update releases it.

@@ -51,6 +51,16 @@
     public Transform[] us;
     public GameObject[] skil3;
     public GameObject skil2;
+    // Burst layout of Skill2 and Skill3, in shots and seconds. SKK2 and SKK3 read these instead
+    // of spelling out every spawn.
+    private const float skil2Delay = 0.4f;
+    private const float skil2Gap = 0.1f;
+    private const int skil2Shots = 10;
+    private const float skil3Leap = 0.1f;
+    private const float skil3Freeze = 0.6f;
+    private const float skil3Gap = 0.2f;
+    private const int skil3Volleys = 5;
+    private const int skil3Points = 3;
     /// <summary>
     /// Each flag lasts a fixed time counted in the matching demSkil field: 2 s, 1.5 s and 3 s. Each
     /// counter is held at zero while its flag is off.
@@ -339,94 +349,23 @@
         }
     }
     /// <summary>
-    /// Fires ten copies of skil2 from ban's position. The first comes at 0.4 s, then one every 0.1
-    /// s, so the last is at 1.3 s, before sk2 expires at 1.5 s. Facing is checked per shot, so
-    /// turning mid-burst mirrors only the later shots.
+    /// Fires skil2Shots copies of skil2 from ban's position through SpawnFacing. The first comes
+    /// at skil2Delay, then one every skil2Gap, so with 10 shots, 0.4 s and 0.1 s the last is at
+    /// 1.3 s, before sk2 expires at 1.5 s. Facing is checked per shot, so turning mid-burst
+    /// mirrors only the later shots.
     /// </summary>
     IEnumerator SKK2()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(skil2Delay);
         ban.gameObject.GetComponent<AudioSource>().Play();
-        GameObject BanClone = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if(transform.localScale.x < 0)
-        {
-           // Negates the clone's own x-scale, so mirroring works whatever scale the skil2 prefab
-           // has.
-           float t = BanClone.transform.localScale.x;
-            t = -t;
-            BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone1 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone1.transform.localScale.x;
-            t = -t;
-            BanClone1.transform.localScale = new Vector3(t, BanClone1.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone2 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone2.transform.localScale.x;
-            t = -t;
-            BanClone2.transform.localScale = new Vector3(t, BanClone2.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone3 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone3.transform.localScale.x;
-            t = -t;
-            BanClone3.transform.localScale = new Vector3(t, BanClone3.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone4 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone4.transform.localScale.x;
-            t = -t;
-            BanClone4.transform.localScale = new Vector3(t, BanClone4.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone5 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone5.transform.localScale.x;
-            t = -t;
-            BanClone5.transform.localScale = new Vector3(t, BanClone5.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone6 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone6.transform.localScale.x;
-            t = -t;
-            BanClone6.transform.localScale = new Vector3(t, BanClone6.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone7 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone7.transform.localScale.x;
-            t = -t;
-            BanClone7.transform.localScale = new Vector3(t, BanClone7.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone8 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone8.transform.localScale.x;
-            t = -t;
-            BanClone8.transform.localScale = new Vector3(t, BanClone8.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.1f);
-        GameObject BanClone9 = (GameObject)Instantiate(skil2, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone9.transform.localScale.x;
-            t = -t;
-            BanClone9.transform.localScale = new Vector3(t, BanClone9.transform.localScale.y, 1);
+        for (int i = 0; i < skil2Shots; i++)
+        {
+            // Waits only between shots, so the burst ends on its last shot.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(skil2Gap);
+            }
+            SpawnFacing(skil2, ban);
         }
     }
     public void Skill3()
@@ -442,13 +381,14 @@
         }
     }
     /// <summary>
-    /// Timeline: a leap at 0.1 s, then a freeze at 0.7 s, then five volleys at 0.7, 0.9, 1.1, 1.3
-    /// and 1.5 s. Each volley spawns skil3[i] at us[i] for i = 0, 1, 2, so both arrays need at
-    /// least three entries. The freeze lasts until Update ends sk3 at 3 s.
+    /// Timeline: a leap at skil3Leap (0.1 s), then a freeze skil3Freeze later (at 0.7 s), then
+    /// skil3Volleys volleys skil3Gap apart, at 0.7, 0.9, 1.1, 1.3 and 1.5 s. Each volley spawns
+    /// skil3[i] at us[i] for i below skil3Points (0, 1, 2), so both arrays need at least three
+    /// entries. The freeze lasts until Update ends sk3 at 3 s.
     /// </summary>
     IEnumerator SKK3()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(skil3Leap);
         if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 2, jumpHigh);
@@ -457,122 +397,39 @@
         {
             mybody.velocity = new Vector2(-speed / 2, jumpHigh);
         }
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(skil3Freeze);
         // The Rigidbody2D becomes kinematic with zero velocity. speed and jumpHigh drop to 0, so
         // any knockback or jump during the freeze produces zero velocity.
         mybody.isKinematic = true;
         mybody.velocity = Vector2.zero;
         speed = 0;
         jumpHigh = 0;
-         // Each clone is mirrored the same way as in SKK2.
-         GameObject BanClone  = (GameObject)Instantiate(skil3[0], us[0].transform.position, Quaternion.identity);
+        for (int v = 0; v < skil3Volleys; v++)
+        {
+            // Waits only between volleys, so the first volley lands with the freeze.
+            if (v > 0)
+            {
+                yield return new WaitForSeconds(skil3Gap);
+            }
+            for (int i = 0; i < skil3Points; i++)
+            {
+                SpawnFacing(skil3[i], us[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Spawns one copy of prefab at point's position. When the character faces left, the clone's
+    /// own x-scale is negated, so mirroring works whatever scale the prefab has; the z-scale is
+    /// set to 1. Facing is read at the moment of the call.
+    /// </summary>
+    private void SpawnFacing(GameObject prefab, Transform point)
+    {
+        GameObject BanClone = (GameObject)Instantiate(prefab, point.transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
         {
             float t = BanClone.transform.localScale.x;
             t = -t;
             BanClone.transform.localScale = new Vector3(t, BanClone.transform.localScale.y, 1);
-        }
-        GameObject BanClone1 = (GameObject)Instantiate(skil3[1], us[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone1.transform.localScale.x;
-            t = -t;
-            BanClone1.transform.localScale = new Vector3(t, BanClone1.transform.localScale.y, 1);
-        }
-        GameObject BanClone2 = (GameObject)Instantiate(skil3[2], us[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone2.transform.localScale.x;
-            t = -t;
-            BanClone2.transform.localScale = new Vector3(t, BanClone2.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone3 = (GameObject)Instantiate(skil3[0], us[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone3.transform.localScale.x;
-            t = -t;
-            BanClone3.transform.localScale = new Vector3(t, BanClone3.transform.localScale.y, 1);
-        }
-        GameObject BanClone4 = (GameObject)Instantiate(skil3[1], us[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone4.transform.localScale.x;
-            t = -t;
-            BanClone4.transform.localScale = new Vector3(t, BanClone4.transform.localScale.y, 1);
-        }
-        GameObject BanClone5 = (GameObject)Instantiate(skil3[2], us[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone5.transform.localScale.x;
-            t = -t;
-            BanClone5.transform.localScale = new Vector3(t, BanClone5.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone6 = (GameObject)Instantiate(skil3[0], us[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone6.transform.localScale.x;
-            t = -t;
-            BanClone6.transform.localScale = new Vector3(t, BanClone6.transform.localScale.y, 1);
-        }
-        GameObject BanClone7 = (GameObject)Instantiate(skil3[1], us[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone7.transform.localScale.x;
-            t = -t;
-            BanClone7.transform.localScale = new Vector3(t, BanClone7.transform.localScale.y, 1);
-        }
-        GameObject BanClone8 = (GameObject)Instantiate(skil3[2], us[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone8.transform.localScale.x;
-            t = -t;
-            BanClone8.transform.localScale = new Vector3(t, BanClone8.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone9 = (GameObject)Instantiate(skil3[0], us[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone9.transform.localScale.x;
-            t = -t;
-            BanClone9.transform.localScale = new Vector3(t, BanClone9.transform.localScale.y, 1);
-        }
-        GameObject BanClone10 = (GameObject)Instantiate(skil3[1], us[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone10.transform.localScale.x;
-            t = -t;
-            BanClone10.transform.localScale = new Vector3(t, BanClone10.transform.localScale.y, 1);
-        }
-        GameObject BanClone11 = (GameObject)Instantiate(skil3[2], us[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone11.transform.localScale.x;
-            t = -t;
-            BanClone11.transform.localScale = new Vector3(t, BanClone11.transform.localScale.y, 1);
-        }
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanClone12 = (GameObject)Instantiate(skil3[0], us[0].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone12.transform.localScale.x;
-            t = -t;
-            BanClone12.transform.localScale = new Vector3(t, BanClone12.transform.localScale.y, 1);
-        }
-        GameObject BanClone13 = (GameObject)Instantiate(skil3[1], us[1].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone13.transform.localScale.x;
-            t = -t;
-            BanClone13.transform.localScale = new Vector3(t, BanClone13.transform.localScale.y, 1);
-        }
-        GameObject BanClone14 = (GameObject)Instantiate(skil3[2], us[2].transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0)
-        {
-            float t = BanClone14.transform.localScale.x;
-            t = -t;
-            BanClone14.transform.localScale = new Vector3(t, BanClone14.transform.localScale.y, 1);
         }
     }
     /// <summary>
